ZalroViaPrincipal.Login gives its caller no sign of whether the login succeeded. A user provider that returns false for bad credentials, instead of throwing, leaves the caller unable to tell. Login should report success or failure, and existing calls that ignore the result should keep working.

Today Login is a static void method. It calls UserProvider.ValidateUser and, only when that returns true, loads the role names and installs a new ZalroViaPrincipal as Thread.CurrentPrincipal. When the check fails, the body is skipped and the method returns without a word. The built-in user provider throws a SecurityException in that case, so callers using it do get a signal. A configured provider that simply returns false does not, so its caller can only guess by inspecting Thread.CurrentPrincipal afterwards. That is awkward and unreliable, because the thread may already hold a principal from an earlier login.

The cheapest honest fix is to make Login return bool: true once the new principal is in place, false when the validation condition is not met. I prefer this to an out parameter or a second "TryLogin" method. Every existing call uses Login as a statement, for example Login("a", "a-pw", false), and a statement call discards a bool return without complaint, so nothing in the program needs to change. Throwing on a false result is not an option either. That would change which exceptions callers see, and the built-in provider's SecurityException should stay exactly as it is.

The behaviour does not otherwise move. Roles are still read through the single-name overload, the thread principal is still replaced only on success, and a provider that throws still propagates the exception rather than returning false. The comment on the failure path needs updating to say that false is returned. The method's documentation needs a returns section. A test should pin down that a provider rejecting credentials makes Login return false and leaves Thread.CurrentPrincipal as it was. A valid login should return true and install a ZalroViaPrincipal.

For example, take a provider that validates "a"/"a-pw" and returns false for anything else. With the present code, Login("a", "wrong", false) returns nothing and the thread principal is unchanged. With the new code the same call returns false, and Login("a", "a-pw", false) returns true after installing the principal with a's roles. Code compiled against the old void signature has to be rebuilt. Source callers are unaffected.

@@ -154,10 +154,14 @@
         /// <summary>
         /// 使用登陆验证提供程序模式
         /// </summary>
-        public static void Login(string usrName, string usrPwd, bool isSecurity)
+        /// <returns>
+        /// True when the credentials were accepted and the thread principal was replaced; false
+        /// when the check did not pass. Callers that ignore the result keep working as before.
+        /// </returns>
+        public static bool Login(string usrName, string usrPwd, bool isSecurity)
         {
-            // A failed check leaves the roles and thread principal unchanged; the built-in user
-            // provider raises a SecurityException for it.
+            // A failed check leaves the roles and thread principal unchanged and returns false;
+            // the built-in user provider raises a SecurityException for it instead.
             if (UserProvider != null && UserProvider.ValidateUser(usrName, usrPwd, isSecurity))//验证是否为有效用户
             {
                 // Roles come from the single-name overload, so no enterprise is passed.
@@ -175,7 +179,10 @@
                 // names through its private field, which this static method can reach.
                 Thread.CurrentPrincipal = new ZalroViaPrincipal(currentIdentity) { _Roles = userRoles };
 
+                return true;
             }
+
+            return false;
         }
     }
 }
